Stepping back and stepping forward through console history each carry their own near-identical copy of the same recall logic, so a fix to one can easily miss the other. Keep that behaviour in one place, with both arrow keys working exactly as today.

The Up and Down branches each do the same four things: clamp a moved `historyIndex`, load the matching entry into `inputField.text`, put the caret at the end, and call `UpdateSuggestions`. The index arithmetic `commandHistory.Count - 1 - historyIndex` is written out twice. Only two details differ: the direction, and how the bottom of the range is handled. Up clamps from 0 and always reads an entry, while Down clamps from -1 and empties the field there.

Those bottoms can be merged without changing results. The Down clamp never goes under -1, and -1 is the "nothing shown" position, so adding one always gives at least 0. Up's lower bound of 0 therefore never takes effect, and -1 serves both directions. I still want to check that any other place resetting the index uses -1 too. The conditional text from the Down branch also suits Up, which simply never reaches the empty case. A single `StepHistory` taking a signed step covers both, and the branches keep their own key checks and comments.

Take history [a, b, c] with the index at -1. Up today clamps 0 into 0..2 and shows c; the shared version clamps 0 into -1..2 and shows c as well. At index 2, another Up gives 3, clamped to 2, so a stays in both versions. At index 0, Down gives -1 and an empty field, before and after.

An empty history deserves care. With no entries the upper bound is -1, so the shared method would blank whatever is typed. The Down branch's `commandHistory.Count > 0` condition prevents that, so I leave the conditions at the key checks and state the expectation on the method. A test should pin the walk to the oldest entry, one extra Up there, the walk back down to an empty field, and that Down with no history leaves typed text alone.

@@ -100,19 +100,13 @@
         {
             // With history [a, b, c], Up gives index 0 (c), then 1 (b), then 2 (a), and further
             // presses stay clamped at a.
-            historyIndex = Mathf.Clamp(historyIndex + 1, 0, commandHistory.Count - 1);
-            inputField.text = commandHistory[commandHistory.Count - 1 - historyIndex];
-            inputField.caretPosition = inputField.text.Length;
-            UpdateSuggestions();
+            StepHistory(1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) && commandHistory.Count > 0)
         {
             // Down walks back toward newer entries; at -1 the field is emptied instead of showing
             // an entry.
-            historyIndex = Mathf.Clamp(historyIndex - 1, -1, commandHistory.Count - 1);
-            inputField.text = historyIndex >= 0 ? commandHistory[commandHistory.Count - 1 - historyIndex] : "";
-            inputField.caretPosition = inputField.text.Length;
-            UpdateSuggestions();
+            StepHistory(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.Tab) && currentSuggestions.Count > 0)
@@ -135,6 +129,18 @@
             // everything away.
             ClearSuggestions();
         }
+    }
+
+    /// <summary>
+    /// A positive step moves to older entries and a negative one to newer entries. Callers make
+    /// sure the history is not empty.
+    /// </summary>
+    void StepHistory(int step)
+    {
+        historyIndex = Mathf.Clamp(historyIndex + step, -1, commandHistory.Count - 1);
+        inputField.text = historyIndex >= 0 ? commandHistory[commandHistory.Count - 1 - historyIndex] : "";
+        inputField.caretPosition = inputField.text.Length;
+        UpdateSuggestions();
     }
 
     public void ToggleConsole()
